Removing orphaned attributes is all or nothing. The purge deletes every row of METAATTRIBUTES that no relation refers to, and a caller can neither see beforehand which ids would go nor hold any of them back. An attribute that is unreferenced on purpose, for example because its relations are added later, is lost. Callers should be able to get the ids the purge would delete without deleting anything, and to name ids that must stay. Named ids must survive both the purge and the single-attribute clean-up. Callers that name none should see the same deletions as today.

RemoveOrphanedAttributes fetches a DataSet from GetOrphanedAttributes and walks its first table. For every row it converts item 0 to an int and builds a DELETE statement for that id. The method is void, and nothing between the select and the delete gives the caller a say. Whatever the query considers orphaned is gone when the method returns.

The only criterion is the absence of a row in METAOBJATTRRELATIONS. That is a good default, but it cannot tell an abandoned attribute from one that is waiting for its first relation. CleanAttribute has the same limit for a single id: the header comment says that it deletes the id when the relation count is zero. Someone who wants to spare one attribute can therefore only avoid the purge altogether.

Two abilities are missing, and they belong together. A caller needs to see the candidates, and then needs a way to exclude some of them. A list without exclusion would only announce the loss, while exclusion without a list would force the caller to repeat the orphan query just to find the ids. I therefore add ListOrphanedAttributes, which returns an int array and deletes nothing, and KeepAttribute, which records one id that must stay.

I consider letting the caller pass the list of ids to delete instead. That would turn the purge into a general delete by id, and a stale list could then remove an attribute that has gained a relation since it was read. With exclusion, the purge still runs its own select and still deletes only ids that this query returns. The worst effect of a wrong id in the keep set is that one unused row stays in the table.

Another option is to put the kept ids into the SQL as a second NOT IN condition. The number of placeholders would then vary with the size of the set, and the query goes through ExecuteDataSet with a plain string today. The rows are already in memory as a DataSet, so filtering them there is simpler and leaves the query text untouched. CanRemove also needs the same membership test in memory, so both paths can use one Hashtable.

The list and the purge must agree, or the preview is misleading. I put the row loop, the conversion and the filter into one private method, SelectOrphanedIDs, and both public methods call it. RemoveOrphanedAttributes then loops over the returned array and issues one DELETE per id as before, in the order in which the query gives the rows. One small shift follows from this: all ids are converted before the first DELETE, whereas today each conversion happens just before its own statement. For an integer id column this makes no difference.

As an example, suppose the query returns 12, 40 and 57. Today RemoveOrphanedAttributes deletes 12, then 40, then 57. After a call to KeepAttribute(40), SelectOrphanedIDs returns an array holding 12 and 57, so ListOrphanedAttributes reports those two and the purge deletes only them. If KeepAttribute is never called, the array holds all three ids and the same three statements run as today.

For the single-id path, take CleanAttribute(40) when 40 has no relations. Today CanRemove goes straight to the count, finds zero and allows the delete. In the new code CanRemove finds 40 in the keep set and returns false before it queries anything. The caller gets no error, which is also how an attribute that is still referenced is treated: it is simply not removed. For any id outside the set, the count query runs as it does now.

The keep set belongs to the instance and starts empty. Component.cs sets Database on its attr object and then calls CleanAttribute, so it never fills the set and its results do not change. The other side of this is that a caller must register the ids on the same object that runs the purge. The set is not stored anywhere, and the comment on KeepAttribute says so. Registering an id twice is harmless, because the Hashtable indexer overwrites the existing entry.

ListOrphanedAttributes throws the message "Call the Database property first." when Database has not been set, since a new entry point should state its precondition clearly. RemoveOrphanedAttributes has no such check today, and I leave that alone. This is why the shared loop sits in a private method: if the purge called the public list method, it would pick up a different exception for a missing Database.

The list inherits the behaviour described above the orphan query: a NULL METAATTRIBUTES_IDN among the relations makes the result empty. ListOrphanedAttributes then returns an array of length zero, which is consistent because the purge would delete nothing either. The list is also only a snapshot. An attribute that becomes orphaned between the listing and the purge is still deleted unless it has been registered, so the list is a review aid and not a lock.

A test should pin down the agreement between the two paths. With orphans 12, 40 and 57 and 40 kept, the list should be 12 and 57, the table should be unchanged after listing, and only 40 should be left of the three after the purge. CleanAttribute(40) should leave the row in place, while CleanAttribute on an unkept orphan should still delete it. A run without any kept id should remove all three. The comments that describe the methods also need adjusting, because "every unreferenced id" is no longer true without a qualification.

@@ -1,11 +1,13 @@
 /*
  * Deletes meta-model attribute rows from METAATTRIBUTES that no row in METAOBJATTRRELATIONS refers
- * to. The Database property must be set before either public method is called. CleanAttribute
- * counts the relations of one id and deletes it only when that count is zero.
+ * to. The Database property must be set before any method that reads or deletes rows is called.
+ * CleanAttribute counts the relations of one id and deletes it only when that count is zero.
  * RemoveOrphanedAttributes selects every unreferenced id in one query and then deletes them one
- * statement at a time.
+ * statement at a time. ListOrphanedAttributes returns the same ids and deletes nothing. An id
+ * passed to KeepAttribute is spared by both deleting methods and is left out of the list.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
@@ -19,6 +21,8 @@
 	{
 		#region Member variables
 		private CyviViaDatabase	_database;
+		// Ids that must stay in METAATTRIBUTES even when unreferenced; only the keys matter.
+		private Hashtable		_keptAttributes	= new Hashtable();
 		#endregion
 		
 		public Attribute()
@@ -34,7 +38,8 @@
 		}
 		
 		/// <summary>
-		/// An attribute is only removed if it is no longer referenced in the Meta.  Most attributes
+		/// An attribute is only removed if it is no longer referenced in the Meta and its id was
+		/// not passed to KeepAttribute.  Most attributes
 		/// can get removed in automated fashion.  
 		/// </summary>
 		/// <param name="metaAttributesID"></param>
@@ -52,16 +57,16 @@
 		}
 
 		/// <summary>
-		/// Can call this method to clean up abnormally large sized databases.
+		/// Can call this method to clean up abnormally large sized databases.  Ids passed to
+		/// KeepAttribute are skipped.
 		/// </summary>
 		public void RemoveOrphanedAttributes()
 		{
-			DataSet retSet = GetOrphanedAttributes();
-			// One DELETE per orphaned id; an empty result deletes nothing.
-			for (int i = 0; i < retSet.Tables[0].Rows.Count; i++)
+			int[] orphanedIDs = SelectOrphanedIDs();
+			// One DELETE per selected id; an empty array deletes nothing.
+			for (int i = 0; i < orphanedIDs.Length; i++)
 			{
-				// The query returns a single column, so item 0 is the attribute id.
-				int metaAttributesID = Convert.ToInt32(retSet.Tables[0].Rows[i].ItemArray[0]);
+				int metaAttributesID = orphanedIDs[i];
 
 				string sql = string.Format(
 					"DELETE FROM METAATTRIBUTES " +
@@ -72,9 +77,38 @@
 		}
 
 
+		/// <summary>
+		/// Returns the ids that RemoveOrphanedAttributes would delete now, without deleting them.
+		/// </summary>
+		public int[] ListOrphanedAttributes()
+		{
+			if (_database == null)
+			{
+				throw new Exception("Call the Database property first.");
+			}
+
+			return SelectOrphanedIDs();
+		}
+
+		/// <summary>
+		/// Marks an attribute that this object must not remove, even if nothing references it.
+		/// The mark is not stored in the database.
+		/// </summary>
+		/// <param name="metaAttributesID"></param>
+		public void KeepAttribute(int metaAttributesID)
+		{
+			_keptAttributes[metaAttributesID] = true;
+		}
+
 		private bool CanRemove(int metaAttributesID)
 		{
 			bool retVal = false;
+
+			// A kept id is never deleted, so its relations need not be counted.
+			if (_keptAttributes.Contains(metaAttributesID))
+			{
+				return retVal;
+			}
 			
 			string	sql =	string.Format(
 				"SELECT COUNT(METAOBJATTRRELATIONS_IDN) FROM METAOBJATTRRELATIONS " +
@@ -102,6 +136,25 @@
 			_database.ExecuteNonQueryP(sql, new object[] {metaAttributesID} );
 		}
 		
+		// Orphaned ids without the kept ones, in the order the query returns them.
+		private int[] SelectOrphanedIDs()
+		{
+			DataSet retSet = GetOrphanedAttributes();
+			ArrayList orphanedIDs = new ArrayList();
+			for (int i = 0; i < retSet.Tables[0].Rows.Count; i++)
+			{
+				// The query returns a single column, so item 0 is the attribute id.
+				int metaAttributesID = Convert.ToInt32(retSet.Tables[0].Rows[i].ItemArray[0]);
+
+				if (!_keptAttributes.Contains(metaAttributesID))
+				{
+					orphanedIDs.Add(metaAttributesID);
+				}
+			}
+
+			return (int[]) orphanedIDs.ToArray(typeof(int));
+		}
+
 		private DataSet GetOrphanedAttributes()
 		{
 			// Under SQL NOT IN rules, a NULL METAATTRIBUTES_IDN in the subquery makes the test
